The stepped sleep can be ended early by its callback, but the caller never learns whether the wait ran its course or was cut short, so it has to test its own stop condition again. The callback is also asked only between steps, so with a long step a stop request waits until that step is over. Let both the blocking and the async form report whether the wait was completed, and let callers optionally pass a standard cancellation token that ends it at once, even mid-step. Calls with the present three arguments must keep their timing and behaviour.

SplittedSleep sleeps one step, and unless that was the last one it asks breakFunc whether to go on. If breakFunc says stop, it logs and leaves the loop. Both ways out end in the same void return, so a wait that was interrupted and one that ran to the end look alike from outside. SplittedSleepAsync wraps that in Task.Run and returns a bare Task, so awaiting it tells no more.

The second gap is responsiveness. Thread.Sleep cannot be woken by breakFunc, so the step length is also the worst delay before a stop request is noticed. Callers work around this by choosing short steps, which means more wake-ups merely to poll a flag. ThreadPollHelper, for instance, passes a step of 100 with a callback that reads a stop flag. A caller that already holds a CancellationToken can only wrap it in such a callback and gains nothing from the token being able to signal.

I make SplittedSleep return bool, true when all steps were slept through and false when something cut the wait short, and SplittedSleepAsync return Task<bool>. A bool is enough, because the caller owns both the callback and the token and can tell which one fired if it cares. Throwing OperationCanceledException would be the other familiar choice, but here a stop through breakFunc is an ordinary quiet exit, and having one kind of stop return while the other throws would be awkward. For the same reason I do not hand the token to Task.Run: a token cancelled before the work starts would then give a cancelled task instead of a false result.

The token is an optional last parameter. For the step itself I wait on the token's WaitHandle with the step as the timeout, which returns true as soon as the token is signalled and false when the time is up. A token that can never be cancelled, which includes the default one, still goes through Thread.Sleep, so three-argument calls sleep exactly as before. ConnectionKeeper and ThreadPollHelper call the method as a plain statement with three arguments, so a new return value and an optional parameter leave them compiling unchanged. Only a method group assigned to an Action-like delegate would object, which is unlikely but still has to be checked across the program.

With a step of 100, a count of 3 and a callback that returns true the first time, the present code sleeps about 100 ms, logs remain:2 and returns nothing. The new code does the same and returns false. With a step of 5000, a count of 2 and a token cancelled after 30 ms, a token wrapped in a callback is noticed today only after the full 5000 ms. Passed as a token, it ends the wait after roughly 30 ms, with false and remain:1 in the log, since the counter has already gone down for the interrupted step.

The last step needs care. Today breakFunc is not asked after it, and I keep that, so a flag raised during the final step still counts as a completed wait and gives true. A token is different, because it can really shorten that step, so a cancellation there gives false. The last-step exit must therefore apply only when the step was not cancelled. When the token fires, breakFunc is not asked at all. A count of zero or less never enters the loop and gives true, even with a cancelled token, because there was nothing to cut short.

The WaitHandle is fetched on every step, and fetching it from a token whose source has been disposed throws, so the source has to outlive the wait. I state that in the method's comment. The async form still occupies a pool thread; moving it to Task.Delay would be a separate change, and it would alter where breakFunc runs. The comment that a null breakFunc waits the full time is no longer strictly true and needs the token mentioned, as does the description at the top.

Tests should pin down that three steps with a null callback return true, that a callback stopping after the first step returns false and is asked once, and that a callback is asked twice for three uninterrupted steps. They should also cover a token cancelled beforehand returning false promptly without asking the callback, cancellation inside the only step returning false, a zero count returning true, and the async form completing with false on cancellation instead of ending as a cancelled task.

@@ -2,7 +2,8 @@
  * WPF helpers: short text for connection states and visual elements, and lookup of the workspace,
  * side panel manager or dialog service for a starting object. The lookups walk ancestors with
  * ModelUtility.FindAncestor and fall back to the shell from IoC. Further helpers check whether an
- * element shows in a container and sleep in steps that a callback can stop. The lookups need an
+ * element shows in a container and sleep in steps that a callback or a cancellation token can
+ * stop, telling the caller whether the wait was completed. The lookups need an
  * IInfrastructure registered in IoC.
  */
 using AppBaseNs.Windows;
@@ -180,28 +181,52 @@
             return rect.Contains(lefttop.TopLeft) || rect.Contains(lefttop.BottomRight);
         }
 
-        public static Task SplittedSleepAsync(int stepInMilliseconds, int stepCount, Func<bool> breakFunc)
-        {
-            // Blocks a thread pool thread for the whole wait.
-            return Task.Run(() => SplittedSleep(stepInMilliseconds, stepCount, breakFunc));
-        }
-        public static void SplittedSleep(int stepInMilliseconds, int stepCount, Func<bool> breakFunc)
+        /// <summary>
+        /// SplittedSleep on a thread pool thread; the result has the same meaning.
+        /// </summary>
+        public static Task<bool> SplittedSleepAsync(int stepInMilliseconds, int stepCount, Func<bool> breakFunc,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Blocks a thread pool thread for the whole wait. The token is not given to Task.Run,
+            // so that a cancellation always gives false and never a cancelled task.
+            return Task.Run(() => SplittedSleep(stepInMilliseconds, stepCount, breakFunc, cancellationToken));
+        }
+        /// <summary>
+        /// Returns true when every step was slept through, false when breakFunc or the token cut
+        /// the wait short. The source of the token must not be disposed before the wait ends.
+        /// </summary>
+        public static bool SplittedSleep(int stepInMilliseconds, int stepCount, Func<bool> breakFunc,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int memStep = stepInMilliseconds;
             int memStepCount = stepCount;
             // breakFunc runs after every step but the last: stepCount 3 sleeps, checks, sleeps,
-            // checks, sleeps; zero or less returns at once; a null breakFunc waits the full time.
+            // checks, sleeps; zero or less returns true at once; a null breakFunc waits the full
+            // time unless the token is cancelled, which ends any step, even the last, midway.
             while (stepCount-- > 0)
             {
-                Thread.Sleep(stepInMilliseconds);
-                if (stepCount == 0)
+                bool cancelled = SleepStep(stepInMilliseconds, cancellationToken);
+                if (!cancelled && stepCount == 0)
                     break;
-                if (breakFunc != null && breakFunc())
+                if (cancelled || (breakFunc != null && breakFunc()))
                 {
                     JoLog.Write(Serilog.Events.LogEventLevel.Information, JoEventIdRichType.APP_INFO, 100, () => $"SplittedSleep Break {memStep}ms {memStepCount}, remain:{stepCount}");
-                    break;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        // Returns true when the token was cancelled before the step was over.
+        private static bool SleepStep(int stepInMilliseconds, CancellationToken cancellationToken)
+        {
+            // The default token can never be cancelled and keeps the plain sleep.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(stepInMilliseconds);
+                return false;
+            }
+            return cancellationToken.WaitHandle.WaitOne(stepInMilliseconds);
         }
 
         /// <summary>Adds the items in their order (a grid's column collection).</summary>
